When the Leitura X options dialog fails to load or save the stored report choices, the failure disappears without a trace. Support cannot tell why a user's options came back wrong or were not kept. Record these failures in the log, without disturbing the dialog.

Loading and saving the stored choices both end in a bare catch with an empty body. If anything in either block throws, the dialog carries on and nothing records it. A failed load leaves the radio buttons wherever they stood when the exception hit, and a failed save means the user's choices are probably not there next time. The program passes ModeloDetalhado, DetalharProd and the other flags from this dialog into the report, so a silent load failure can change what gets printed unless the user notices and corrects the options.

The dialog is right to survive these errors, and the comment on Registro_SalvarPadroes says so: callers must still close the window. So I keep both catches and do not rethrow or show a message box, which would interrupt the cashier over a preference. I only name the exception and pass it to a small private helper, Registro_LogarFalha, which writes through Log.SalvarLogDia. One helper keeps the two entries in the same shape. Each entry carries the operation name and TpRelatorio, because that value selects which stored record is involved, plus the full exception text, since a message alone rarely says which step failed.

Take a save with TpRelatorio at RelatorioCaixa where Registro_SalvarMaster throws an InvalidOperationException. Today the catch discards it and the method returns normally. Afterwards it still returns normally, but the log holds an entry starting "ImpressaoLeituraX Registro_SalvarPadroes REGISTRO: RelatorioCaixa ERRO: System.InvalidOperationException". A stored text with too few fields, such as "1|0|1", probably fails on an index during loading; that would be discarded today and logged under Registro_PreencherPadroes afterwards. A text with exactly six fields skips the last option through the sConfigs.Length > 6 check, so that check adds no log noise.

Logging can probably fail too, for example on a full disk, so the helper ignores its own errors; otherwise an exception raised inside the catch would escape and stop the window from closing. The comment that says exceptions are swallowed has to say they are logged and not rethrown. A test should make the save throw and check that the method returns and one entry names the operation and the record, then repeat it with a logger that throws.

@@ -142,15 +142,16 @@
                         RdAgrupVendItemNao.IsChecked = true;
                     }
 
-            } catch {
+            } catch (Exception ex) {
+                Registro_LogarFalha("Registro_PreencherPadroes", ex);
             }
         }
 
         /// <summary>
         /// Writes all seven flags in the same positional order the loader reads, "1" for Sim and
         /// anything else "0". For example, model Sim, product Sim, seller Não, and the rest Sim
-        /// gives "1|1|0|1|1|1|1". Any exception is swallowed, so the callers still close the
-        /// window.
+        /// gives "1|1|0|1|1|1|1". Any exception is logged and not rethrown, so the callers still
+        /// close the window.
         /// </summary>
         public void Registro_SalvarPadroes() {
             try {
@@ -169,8 +170,18 @@
                 xConfigs += "|" + (RdAgrupVendItemSim.IsChecked == true ? "1" : "0");
                 CLRegMaster.Registro_SalvarMaster(TpRelatorio, xConfigs);
 
-            } catch {
-            }
+            } catch (Exception ex) {
+                Registro_LogarFalha("Registro_SalvarPadroes", ex);
+            }
+        }
+        /// <summary>
+        /// Logs a failure to load or save the stored choices, with the record involved. Logging
+        /// errors are ignored so the dialog keeps working.
+        /// </summary>
+        private void Registro_LogarFalha(string xOperacao, Exception ex) {
+            try {
+                Log.SalvarLogDia("_leituraX", this.GetType().Name + " " + xOperacao + " REGISTRO: " + TpRelatorio.ToString() + " ERRO: " + ex.ToString());
+            } catch { }
         }
         private int linha_reg = 0;
         private bool cancelar = false;
